A fee line takes a discount only as an amount. Someone granting 20 percent off a payment has to work out the figure by hand, and nothing on the line shows what share an amount represents. Let a discount also be typed as a percentage of the amount entered as paid, bindable as DiscountPercent. Amount and percentage should always agree, whichever was typed, and listeners should be notified of both. A percentage obeys the same limits as an amount, shows zero when no discount applies, and clears when a new paid amount is entered. Discount amounts typed directly must settle as they do today.

The fee line holds a decimal discount, and the only way to change it is the Discount setter, which stores the value and fires the property name. The handler for that name then settles the other figures. There is no percentage anywhere in that path, so a concession expressed as a share of the payment has to be converted by hand before it is typed.

The first question is what the percentage is a percentage of. PayableAmount is a candidate, but the handler points elsewhere. It compares Discount with dummyAmtPaid, rejects anything larger, and otherwise sets AmountPaid to dummyAmtPaid minus the discount. The discount is therefore carved out of the gross payment. Using that same base makes 100 percent coincide with the largest amount the handler accepts. Using the payable amount would make a modest percentage fail on a partial payment for no reason the user could see.

AmountPaid itself is not a usable base either. After a discount of 100 on a payment of 500 it holds 400, so a second percentage would be taken from an already reduced figure. dummyAmtPaid still holds 500, because the assignments made by the Discount handler are covered by isDiscountHit and do not go through the normal recalculation. Typing 20 and then 10 must give discounts of 100 and 50, not 100 and 40.

The second question is where the rules for a percentage live. I could compute AmountPaid and BalanceDue directly from it, but that would duplicate the rejection rule, the balance formula and the two calls into the view model. Instead the percentage handler converts to an amount and assigns Discount through its property. Everything that applies to a typed amount then applies to a typed percentage, including the order in which the view model is called.

Take a line with a payable of 650 and 500 entered as paid. Today a 20 percent concession means typing 100 into Discount, which gives AmountPaid 400 and BalanceDue 650 - (400 + 100) = 150. With the new property, typing 20 computes 500 * 20 / 100 = 100, assigns it to Discount, and lands on the same 400 and 150. Going the other way, typing a Discount of 125 on that line makes the percentage read 25, where at present nothing on the line says so.

Now take 150 percent on the same line. The conversion gives 750, which is above 500, so the existing rejection puts Discount back to 0 and AmountPaid back to 500. The percentage must not keep showing 150 beside a zero discount, so the handler writes it back from the settled discount and it becomes 0. That write-back belongs after BalanceDue is computed and before isDiscountHit is cleared, so the view model is called only once the line is consistent.

Writing the percentage back raises its own notification, and that notification must not start another conversion. The existing guard is enough for this: the percentage handler does nothing while isDiscountHit is set. I considered a second flag to remember which side the user typed on, but it would have to be cleared at the right moment around the view model calls, and a stale flag would leave the two values disagreeing. Comparing values needs no such bookkeeping.

The comparison is this: if the current percentage still produces the settled discount, it is left alone; if not, it is derived again. This matters because of rounding. For a payment of 99.99 and a percentage of 12.5, the raw discount is 12.49875, which rounds to 12.50. Deriving back would give roughly 12.50125, and the user would see the typed figure change. Since 12.5 still yields 12.50, it stays. A zero discount is the exception: there the percentage always goes to 0, so 10 percent typed before anything is paid does not linger beside a discount that does not exist.

I round the amount to two decimals, with midpoints away from zero, because it ends up as money on the line and that is the rounding people expect from a hand calculation. 2.5 percent of 101 is 2.525 and becomes 2.53. The default midpoint rule of Math.Round would give 2.52. Amounts typed directly into Discount are not rounded, as now.

The derived percentage, by contrast, stays unrounded. A discount of 100 on 650 is about 15.3846 percent. If I stored 15.38 and a grid wrote that value back, the conversion would give 99.97 and the discount would drift by three hundredths without anyone changing it. The full decimal value converts back to 100.00. How many digits to show is a display matter, and a binding can format it.

Changing the paid amount needs no new logic. That handler assigns zero to Discount, which runs the Discount handler synchronously, and a zero discount takes the percentage to 0 along the way. I could try to keep the percentage and reapply it to the new payment, which some users might like, but then the percentage would survive where the amount does not, and entering a payment would silently bring a discount back. Clearing both together is consistent with what happens to the amount at present, and I record that in the comment there.

A few inputs deserve care. When dummyAmtPaid is zero or negative, both conversions return 0, which avoids a division by zero and a discount of the wrong sign. A negative percentage on a positive payment becomes a negative amount and goes the way a typed negative amount goes: -20 on 500 gives -100 and AmountPaid 600. I do not think a new input should be stricter than the one beside it. A payment carrying more than two decimals, such as 500.555, would have its 100 percent rounded to 500.56 and rejected; that is an unlikely amount for a fee, and I accept it.

For existing callers the difference is small. Discount keeps its type and meaning, and the code that builds the collection XML writes data.Discount, so stored entries keep their shape; the percentage is not saved and follows from the amount. The one thing a listener notices is a DiscountPercent notification when a discount settles and the percentage is derived again. The fee screens still need a column or box bound to the new property, which is separate work. Whether the view model ever assigns AmountPaid back on the same line during its update should still be checked, since that would clear a percentage just as it would clear an amount.

Tests should pin the pairings on one line with payable 650 and paid 500: 20 percent gives discount 100, paid 400, balance 150 and a percentage of 20; 150 percent gives discount 0, paid 500 and a percentage of 0; discount 125 gives 25 percent. They should also cover 20 followed by 10 giving a discount of 50, 12.5 percent of 99.99 keeping 12.5, a percentage typed with nothing paid returning to 0, and a new payment clearing both values. A last case should type discount 100 on a payment of 650, assign the resulting percentage back, and expect the discount to remain 100.

@@ -87,9 +87,13 @@
     private string subjectName = string.Empty;
     private CommonMstData subject = new CommonMstData();
     /// <summary>
+    /// The discount as a percentage of the gross payment in dummyAmtPaid, not of PayableAmount.
+    /// </summary>
+    private decimal discountPercent = 0;
+    /// <summary>
     /// Re-entrancy guard that is true only while the Discount handler runs. While it is set, the
-    /// AmountPaid and Discount assignments that handler makes just store and notify, without
-    /// running their own recalculation branches.
+    /// AmountPaid, Discount and DiscountPercent assignments that handler makes just store and
+    /// notify, without running their own recalculation branches.
     /// </summary>
     private bool isDiscountHit = false;
     /// <summary>
@@ -107,6 +111,34 @@
     public EduMgmtFeeCollectionBodyData(EducationManagementViewModel viewModel)
     {
       _viewModel = viewModel;
+    }
+
+    /// <summary>
+    /// Converts DiscountPercent into a discount amount on the gross payment in dummyAmtPaid,
+    /// rounded to two decimals with midpoints away from zero. Returns 0 unless a positive amount
+    /// has been paid.
+    /// </summary>
+    private decimal GetDiscountFromPercent()
+    {
+      if (this.dummyAmtPaid <= 0)
+      {
+        return 0;
+      }
+      return Math.Round(this.dummyAmtPaid * this.discountPercent / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Expresses Discount as a percentage of the gross payment in dummyAmtPaid. The result is not
+    /// rounded, so converting it back gives the same two-decimal discount; a view that wants fewer
+    /// digits has to format it. Returns 0 unless a positive amount has been paid.
+    /// </summary>
+    private decimal GetPercentFromDiscount()
+    {
+      if (this.dummyAmtPaid <= 0)
+      {
+        return 0;
+      }
+      return this.discount * 100 / this.dummyAmtPaid;
     }
 
     /// <summary>
@@ -248,7 +280,8 @@
               // Setting Discount runs the Discount branch synchronously before control returns
               // here. With dummyAmtPaid above 0, that branch reassigns AmountPaid from
               // dummyAmtPaid, computes BalanceDue and calls both view-model updates, which then
-              // run again below.
+              // run again below. DiscountPercent drops to 0 there as well, so a percentage typed
+              // against the previous amount is not carried over to the new one.
               this.Discount = 0;
               // Example: payable 650 with 500 paid leaves 650 - (500 + 0) = 150.
               this.BalanceDue = this.payableAmount - (this.amountPaid + this.discount);
@@ -300,7 +333,8 @@
                 else if (this.Discount > this.dummyAmtPaid)
                 {
                   // A discount larger than the amount paid is rejected: Discount goes back to 0
-                  // and AmountPaid to the gross figure.
+                  // and AmountPaid to the gross figure. A DiscountPercent above 100 normally ends
+                  // up here too.
                   this.Discount = 0;
                   this.AmountPaid = this.dummyAmtPaid;
                 }
@@ -308,7 +342,8 @@
                 {
                   // The discount comes out of the payment. Example: dummyAmtPaid 500 and discount
                   // 100 give AmountPaid 400; with payable 650, BalanceDue is 650 - (400 + 100) =
-                  // 150, the same as without the discount.
+                  // 150, the same as without the discount. A DiscountPercent of 20 arrives here as
+                  // that same discount of 100.
                   this.AmountPaid = this.dummyAmtPaid - this.discount;
                 }
               }
@@ -317,6 +352,15 @@
               // it is split.
               this.BalanceDue = this.payableAmount - (this.amountPaid + this.discount);
 
+              // Brings the percentage in line with the settled discount. A percentage that still
+              // yields this discount is kept as typed, so rounding does not alter it; without a
+              // discount it always shows 0, also after a rejected entry. The guard is still set,
+              // so this assignment does not change Discount again.
+              if (this.discount == 0 || this.discount != this.GetDiscountFromPercent())
+              {
+                this.DiscountPercent = this.GetPercentFromDiscount();
+              }
+
               // Cleared before the view-model calls, so any AmountPaid or Discount change made
               // during those calls runs the handlers normally.
               this.isDiscountHit = false;
@@ -326,6 +370,17 @@
               _viewModel.UpdateSummaryDataforFeeCollection();
             }
           }
+          else if (propertyName == "DiscountPercent")
+          {
+            // Skipped while the Discount handler is writing the settled percentage back.
+            if (!this.isDiscountHit)
+            {
+              // Assigned through the property, so the Discount branch applies its limits,
+              // recomputes AmountPaid and BalanceDue and calls the view model, exactly as for an
+              // amount typed into Discount.
+              this.Discount = this.GetDiscountFromPercent();
+            }
+          }
           else if (propertyName == "IncomeAccount")
           {
             if (this.IncomeAccount == null)
@@ -934,6 +989,21 @@
     }
 
     /// <summary>
+    /// The discount as a percentage of the gross amount paid. Setting this sets Discount to the
+    /// matching amount, rounded to two decimals; setting Discount updates this in turn. It returns
+    /// to 0 when the resulting discount is 0 or is rejected.
+    /// </summary>
+    public decimal DiscountPercent
+    {
+      get { return discountPercent; }
+      set
+      {
+        discountPercent = value;
+        FirePropertyChanged("DiscountPercent");
+      }
+    }
+
+    /// <summary>
     /// Has no side effect of its own; it is written by the AmountPaid and Discount handlers.
     /// </summary>
     public decimal BalanceDue
